On the table-link property page, changing the line spacing or letter spacing repaints the entire workspace, even when only one column of one table is being edited. The code plainly means to redraw only what changed, but it never does. The line-spacing, letter-spacing and decimal-place edits also each spell out separately which cells the column combo refers to, so the three can drift apart. Please have spacing edits redraw just the linked table, and let all three share one rule for choosing cells. The cells reached and the values written must stay as they are.

Three handlers on this page write a property into individual cells: line spacing, letter spacing and the number of decimal places. Each starts from comboColumn.SelectedIndex - 1. If the result is negative, it walks every entry of m_listLinkRect. Otherwise it walks the rows and picks one entry per row at i times the number of selected columns plus the column index. The walk is the same in all three. Only the statement that writes to the cell differs.

The two spacing handlers carry an extra concern. They build a Region, join the ClipRegion() of every cell they change into it, and hand the result to Workspace.Invalidate. The comment in the line-spacing handler says this is done so that only that area is invalidated. The intent is clear, but the code does not achieve it.

The cause is the constructor. In System.Drawing, new Region() with no arguments gives a region with an infinite interior, not an empty one. Joining anything to an infinite region leaves it infinite, so every Union call is wasted work. Invalidating a control with an infinite region marks the whole control for repaint. However few cells change, the workspace is redrawn in full.

An example shows it. Take a table with four selected columns and three rows, with the combo at index 3 and a new line spacing of 5. The present handler computes column 2 and writes 5 to entries 2, 6 and 10 of the list. It then unions three clip regions into one that is already infinite, and the whole workspace is invalidated. With the combo at index 0 it writes to all 12 entries and invalidates exactly the same area, so the careful accumulation makes no difference.

The smallest repair is to call MakeEmpty() on the region before the loop. I decide against it. When IsGeneralizedFontSize is set, both spacing handlers go on to call GeneralizeFontSize(true), which, going by its name and the comment about a shared size, probably changes the font size of cells in every column. A region holding only the edited column would then leave the other columns painted at their old size. The infinite region hides that problem today, and an exact one would expose it.

There is a second reason to avoid the exact region. Because it has never actually limited anything, nobody can rely on ClipRegion() being expressed in the coordinates that Workspace.Invalidate expects. If zoom or scrolling matters there, a precise region could miss the cells altogether. I have not checked this, and I would rather not make the repaint depend on it.

The decimal-place handler already offers a better model: after changing its cells it calls UpdateControls() and then m_itiLink.Invalidate(). That asks the table to repaint itself, which covers the edited column and any other cell whose shared font size moves. Using the same call in both spacing handlers keeps the redraw to the linked table. It repaints somewhat more than a single column, but it is correct whether or not the font size is shared.

Once the region is gone, the loops in the spacing handlers do nothing but pick a cell and set one property. That makes this the right moment to put the choice of cells in one place. I add a private iterator, GetCellsToEdit, next to the handlers. It reads the combo, yields every cell when the index maps below zero, and otherwise yields the chosen column's cell from each row. Each handler becomes a foreach around its own assignment.

I prefer an iterator to a helper that takes a delegate. The decimal-place handler does two things per cell: it sets m_enumNumPoint and calls MakeFormatNumber(). The spacing handlers do one. A foreach body reads naturally for both, and the values being written stay as local variables in the handler that owns them. The iterator indexes into the list rather than holding an enumerator over it, so access to the list works as it does in the current loops.

The boundaries of the choice have to stay put. The test is strictly less than zero, so index 0 means all columns, and a combo with nothing selected, whose index is -1 and maps to -2, also means all columns. The single-column branch is bounded by m_nNumRows and the all-columns branch by the length of the cell list, exactly as now. In the example above, index 3 still gives entries 2, 6 and 10, and index 0 still gives all 12.

The steps that follow the loops keep their order. The line-spacing handler still generalizes the font size, if the table asks for it, before UpdateControls() and the repaint. The letter-spacing handler still does its own font work before the same two calls. I considered folding these closing steps into a helper as well, but the handlers do not do identical font work, and a shared routine would need switches to preserve that. The duplication worth removing is the cell addressing.

The handlers themselves keep their names and parameters, so whatever wires them to the controls is unaffected. Elsewhere in the program the page is created with a plain constructor call, and another part of the class calls numericWidth_ValueChanged directly. Neither touches the cell walk. The opening comment says that each edit redraws the workspace, which stops being true for spacing edits, so it needs a small correction.

One point deserves a manual check: that Invalidate() on the table covers all of its cells, including when the table sits in a group or the view is zoomed. The decimal-place edit already relies on this for the same kind of change, so it is very probably fine, but the full workspace repaint has been masking any gap for spacing edits. Trying both spacing controls on a grouped, zoomed table would settle it.

A test should pin down the choice of cells first. With four columns and three rows, index 3 must change only entries 2, 6 and 10, while index 0 and index -1 must change all 12, for each of the three properties. A second test should confirm that a spacing edit no longer invalidates the area outside the table. A third should use a shared font size and confirm that columns other than the edited one are repainted too, since that is the case a narrower region would break.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a table-link property page that push size, spacing, decimal-place and
  * row-count edits from the numeric and combo controls into the linked table object. After each
- * edit they recompute cell regions, redraw the workspace, mark the document modified and refresh
+ * edit they recompute cell regions where the edit needs it, redraw the workspace or, for edits
+ * that leave the table's outline alone, only the table, mark the document modified and refresh
  * the toolbar. The change handlers return early while bLoadingPage2 or IsLoading is set, so
  * filling the controls from code does not write back. The column combo's index 0 stands for all
  * columns, and any other index selects column index-1 in a cell list stored row by row. Most
@@ -159,40 +160,19 @@
             try
             {
 
-                // As with the width, -1 means every cell and anything else is a column index.
-                int nCurrentIndex = comboColumn.SelectedIndex - 1;
-                ItiRect itiLink;
-                int nSelectOrderCount = m_itiLink.m_listSelectOrder.Count;
                 int nLineSpaceACell = Convert.ToInt32(numericLineSpaceACell.Value);
-                // Each changed cell's clip region is joined into this region so that only that
-                // area is invalidated.
-                Region rgnInValidate = new Region();
-                if (nCurrentIndex < 0)
-                {
-                    for (int i = 0; i < m_itiLink.m_listLinkRect.Count; i++)
-                    {
-                        itiLink = m_itiLink.m_listLinkRect[i];
-                        itiLink.LineSpace = nLineSpaceACell;
-                        rgnInValidate.Union(itiLink.ClipRegion());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_itiLink.m_nNumRows; i++)
-                    {
-                        // m_listLinkRect is row-major with one entry per selected column. With
-                        // four columns, row 3 of column 2 is entry 3*4+2 = 14.
-                        itiLink = m_itiLink.m_listLinkRect[i * nSelectOrderCount + nCurrentIndex];
-                        itiLink.LineSpace = nLineSpaceACell;
-                        rgnInValidate.Union(itiLink.ClipRegion());
-                    }
+                foreach (ItiRect itiLink in GetCellsToEdit())
+                {
+                    itiLink.LineSpace = nLineSpaceACell;
                 }
 			// When font sizes are generalized across cells, the shared size is recomputed because
 			// line spacing affects how text fits.
 			if(m_itiLink.IsGeneralizedFontSize) m_itiLink.GeneralizeFontSize(true);
 			
 			UpdateControls();
-			ItiApp.MainFrame.Workspace.Invalidate(rgnInValidate);
+			// The whole table is repainted, not only the edited column, because a new shared font
+			// size shows in the other columns too.
+			m_itiLink.Invalidate();
 
 			ItiApp.MainFrame._iti6document.IsModified = true;
 			ItiApp.MainFrame.UpdateToolStrip();
@@ -213,29 +193,10 @@
             try
             {
 
-                int nCurrentIndex = comboColumn.SelectedIndex - 1;
-                ItiRect itiLink;
-                int nSelectOrderCount = m_itiLink.m_listSelectOrder.Count;
                 int nDistanceALetter = Convert.ToInt32(numericDistanceALetter.Value);
-
-                Region rgnInValidate = new Region();
-                if (nCurrentIndex < 0)
-                {
-                    for (int i = 0; i < m_itiLink.m_listLinkRect.Count; i++)
-                    {
-                        itiLink = m_itiLink.m_listLinkRect[i];
-                        itiLink.CharDistance = nDistanceALetter;
-                        rgnInValidate.Union(itiLink.ClipRegion());
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_itiLink.m_nNumRows; i++)
-                    {
-                        itiLink = m_itiLink.m_listLinkRect[i * nSelectOrderCount + nCurrentIndex];
-                        itiLink.CharDistance = nDistanceALetter;
-                        rgnInValidate.Union(itiLink.ClipRegion());
-                    }
+                foreach (ItiRect itiLink in GetCellsToEdit())
+                {
+                    itiLink.CharDistance = nDistanceALetter;
                 }
                 // Cell regions are rebuilt before the font size is generalized again, so the
                 // shared size is computed from current cell sizes.
@@ -246,7 +207,8 @@
                 }
 
                 UpdateControls();
-                ItiApp.MainFrame.Workspace.Invalidate(rgnInValidate);
+                // As with the line spacing, the table is repainted as a whole.
+                m_itiLink.Invalidate();
 
                 ItiApp.MainFrame._iti6document.IsModified = true;
                 ItiApp.MainFrame.UpdateToolStrip();
@@ -257,6 +219,33 @@
             }
             finally
             { }
+		}
+
+		// Yields the cells that a per-cell edit applies to, as chosen in the column combo: every
+		// cell of the table for "all columns", otherwise one cell per row of the chosen column.
+		// The line-space, letter-distance and decimal-place handlers all take their cells from here.
+		private IEnumerable<ItiRect> GetCellsToEdit()
+		{
+			// As with the width, a negative index means every cell and anything else is a column
+			// index.
+			int nCurrentIndex = comboColumn.SelectedIndex - 1;
+			if (nCurrentIndex < 0)
+			{
+				for (int i = 0; i < m_itiLink.m_listLinkRect.Count; i++)
+				{
+					yield return m_itiLink.m_listLinkRect[i];
+				}
+			}
+			else
+			{
+				int nSelectOrderCount = m_itiLink.m_listSelectOrder.Count;
+				for (int i = 0; i < m_itiLink.m_nNumRows; i++)
+				{
+					// m_listLinkRect is row-major with one entry per selected column. With
+					// four columns, row 3 of column 2 is entry 3*4+2 = 14.
+					yield return m_itiLink.m_listLinkRect[i * nSelectOrderCount + nCurrentIndex];
+				}
+			}
 		}
 
 		private void numericEdgeSize_ValueChanged(object sender, EventArgs ea)
@@ -384,29 +373,14 @@
             {
 
                 if (bLoadingPage2) return;
-                int nCurrentIndex = comboColumn.SelectedIndex - 1;
-                ItiRect itiRect;
                 // The selected index is cast directly to ItiNumPoint, so the combo's items must
                 // keep the same order as the enum's members.
                 ItiNumPoint enumPoint = (ItiNumPoint)comboNumPoint.SelectedIndex;
-                if (nCurrentIndex < 0)
-                {
-                    for (int i = 0; i < m_itiLink.m_listLinkRect.Count; i++)
-                    {
-                        itiRect = m_itiLink.m_listLinkRect[i];
-                        itiRect.m_enumNumPoint = enumPoint;
-                        // Each cell's number format is rebuilt from the new decimal-place setting.
-                        itiRect.MakeFormatNumber();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_itiLink.m_nNumRows; i++)
-                    {
-                        itiRect = m_itiLink.m_listLinkRect[i * m_itiLink.m_listSelectOrder.Count + nCurrentIndex];
-                        itiRect.m_enumNumPoint = enumPoint;
-                        itiRect.MakeFormatNumber();
-                    }
+                foreach (ItiRect itiRect in GetCellsToEdit())
+                {
+                    itiRect.m_enumNumPoint = enumPoint;
+                    // Each cell's number format is rebuilt from the new decimal-place setting.
+                    itiRect.MakeFormatNumber();
                 }
                 UpdateControls();
                 m_itiLink.Invalidate();
